Undoing a split order can lose data. If the current split part has no original order recorded, or the original order was removed on another device, the cancel still moves every detail, detail name and history to that missing order. It then deletes the split part. The lines end up orphaned and the form reopens on an order that does not exist.

The open-time renewal has a related gap: if the order was deleted meanwhile, accepting the prompt crashes. Both paths should detect the missing order, tell the user, and leave the stored data untouched.

When the split button's Tag is "cancel", the handler treats the current order as a split part and merges it back into the order named by `_orderEdit.SplitBillID`. After the yes/no confirmation it loads the split part with `GetOrder`. It sets the `OrderID` of every detail name, detail and history to `SplitBillID` and writes them through the repositories. Then it removes this order's payments, combines, remaining histories and details, and the order record itself. Finally it resets the form onto `SplitBillID`. Nothing checks that `SplitBillID` has a value, that `GetOrder` returned anything, or that the target order still exists.

Take a split part whose `SplitBillID` is empty. Today the user confirms, every row is rekeyed to "", and `RemoveByKey("OrderID", _orderEdit.Id)` finds nothing left for the moved rows. `RemoveByID` then deletes the split part. The rows now belong to no order. `_orderID` becomes "" and `Reset("", "", Person)` most likely opens a blank order. The sale lines are gone from every order the user can reach.

Now take `SplitBillID` "A1", where A1 was already removed on another device. Today the rows are rekeyed to A1, the split part is deleted, and the form resets onto an order that is no longer stored. The data loss is the same, only the orphaned rows carry a non-empty ID. If `GetOrder` itself returns null because the split part vanished, the first `order.OrderDetailNames` access throws. The comment already admits that an exception there leaves the wait form open.

I want the cancel path to check before it changes anything. An empty `SplitBillID` is knowable before the confirmation. So I test it with `HasValue()` straight after the Tag check and show a message, which spares the user a pointless "Are you sure?". The existence checks need the repositories. I do them after the wait form appears, right after `GetOrder`. I also look up the original with `_orderRepository.FindById(_orderEdit.SplitBillID)`, the same call the open timer uses with an order ID. If either lookup comes back null, I close the wait form, show a message and return before any `Updates` or `RemoveByKey` runs. FindById probably returns null for a missing ID rather than throwing, which matches how the timer treats it. That still needs confirming against the repository. The two cases get separate messages, because "this split part is gone" and "the original is gone" call for different follow-up by the user.

I considered wrapping the whole merge in a try/catch, like the one in `sbtnOrderType_Click`, that also closes the wait form. That is general error handling and would reindent the whole block, and it would not prevent the orphaning. The orphaning happens without any exception. Checking the preconditions up front is what protects the data. The comment about the wait form staying open on an exception stays true and stays as it is.

`SaveOrder` still runs first and `_orderEdit = _orderNew` still happens before the guard. So an early return leaves the current split part saved and the form showing it, which is the state the user started from. The successful merge path is unchanged: same rows, same order of updates and removals, same inventory recalculation and reset.

The open-lock timer has the same root problem. After the user accepts the 30-minute prompt, `FindById(_orderID)` is dereferenced straight away. If the order was removed elsewhere, `order.IsOpen = true` throws inside a timer tick. The timer was already stopped before the prompt, so the crash comes with no lock renewal either way. With the check, a null order gets a message naming the order number. The handler returns with the timer still stopped, so no further prompts fire, and the form stays open so the user can decide what to do. I deliberately do not call `SaveOrder` or close the form there. Saving an order that no longer exists could recreate it in a half-consistent state. Closing silently would hide what happened. The decline branch keeps its save-and-close behaviour.

The new messages go through `Langs.T` with new keys and English fallbacks, like every other text here. Translations that lack the keys will show the fallback. No existing text, key or result changes. The header comment describing split undo and lock renewal gets a clause each, so it does not promise behaviour the code no longer has.

Tests should cover four cases. A cancel with an empty `SplitBillID` must leave the split part and all its rows in storage and never show the confirmation. A cancel where the original was removed must leave the split part's details, names and histories still keyed to its own ID, and must not delete the order record. A normal cancel must still move everything to the original and reopen it. For the timer, an order deleted before the user accepts must raise no exception, must not restart the timer, and must write no order.

@@ -4,8 +4,10 @@
  * product list, the chosen customer, the edited and new order, and the barcode-clear flag. Most
  * handlers change that state and then call Calculator, LoadGrid or LoadFirst to redraw totals and
  * the grid. Splitting an order, and undoing a split, save the current order first and then move
- * rows between orders through the repositories. A timer renews the order's open lock every 30
- * minutes, and another timer keeps the barcode box focused and clears it after a scan.
+ * rows between orders through the repositories; undoing a split stops without touching any row
+ * when the original order is unknown or no longer stored. A timer renews the order's open lock
+ * every 30 minutes unless the stored order has been removed, and another timer keeps the barcode
+ * box focused and clears it after a scan.
  */
 using System;
 using NORRIRIA.Domain;
@@ -335,10 +337,34 @@
             // into the order named by SplitBillID.
             if (sbtnSplitOrder.Tag.GetString() == "cancel")
             {
+                // Without a SplitBillID there is no order to merge back into. Moving the rows would
+                // key them to an empty ID and deleting this order would lose them, so nothing is
+                // asked or changed.
+                if (!_orderEdit.SplitBillID.HasValue())
+                {
+                    MessageDialog.Show(Langs.T("split_order_no_original", "This order has no original order to merge back into. Cancel split order is not possible"), this);
+                    return;
+                }
                 if (MessageDialog.YesNo(Langs.T("are_you_sure", "Are you sure?"), this))
                 {
                     SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Cancel split order...", "Please waiting...");
                     var order = _Di._orderRepository.GetOrder(_orderEdit.Id);
+                    // The split part or the original order may have been removed on another
+                    // device since this form loaded. In either case nothing is moved or deleted,
+                    // so no row is left keyed to an order that does not exist.
+                    if (order == null)
+                    {
+                        SplashScreenManager.CloseDefaultWaitForm();
+                        MessageDialog.Show(Langs.T("split_order_not_found", "This split order no longer exists. Cancel split order is not possible"), this);
+                        return;
+                    }
+                    var originalOrder = _Di._orderRepository.FindById(_orderEdit.SplitBillID);
+                    if (originalOrder == null)
+                    {
+                        SplashScreenManager.CloseDefaultWaitForm();
+                        MessageDialog.Show(Langs.T("split_order_original_missing", "The original order no longer exists. Cancel split order is not possible"), this);
+                        return;
+                    }
                     // Detail names, details and histories are first moved to the parent order.
                     // Only then are the rows still keyed to this order deleted, along with its
                     // payments, combines and the order record.
@@ -421,6 +447,14 @@
                         // stored order. The new date is copied into _orderNew so the next 30
                         // minutes count from now.
                         var order = _Di._orderRepository.FindById(_orderID);
+                        // The order may have been removed on another device while this form was
+                        // open. Then there is no lock to renew: the user is told, the timer stays
+                        // stopped and the form stays open without saving.
+                        if (order == null)
+                        {
+                            MessageDialog.Show(string.Format(Langs.T("order_not_found_open_time", "Order #{0} no longer exists, its open time cannot be extended."), OrderNo), this);
+                            return;
+                        }
                         order.IsOpen = true;
                         order.OpenedDate = DateTime.Now;
                         order.OpenedDeviceID = Globals.DeviceID;
